Data files for a pack are named only by the pack id and the current second. If the store starts a new file in the same second as an existing one, the name is the same. This happens after a Flush followed at once by more data, or after a fast rollover. The new header and rows then get appended to the old file mid-way. Each new file should get a name of its own.

FileDataStore names a pack's file in two places, with the same concatenation each time. The first is when a pack is seen for the first time. The second is at the 5000-row rollover. Both build "EVBEBEX_BMS_" plus the BmsId plus DateTime.Now formatted as yyyyMMddHHmmss, then join it to filePath with "//" and ".txt". SaveCache opens whatever path it is given with FileMode.Append. So if that name already exists on disk, new lines go to the end of the old file and nothing reports it. A fresh CacheInfo always starts with HasHeader false and buffers a header first. The result is a second header line in the middle of an existing file, followed by rows that look as if they belong to the old run.

This is easy to hit through Flush. Flush writes the buffers and clears caches, and it is called from the UI. The next Store for the pack then goes through the first-seen branch again. For pack "00", suppose the file was opened and Flush ran within the same second, say 20240101120005, and new data arrived before the clock moved on. The old code names the file EVBEBEX_BMS_00_20240101120005.txt again and appends a second header to it. With the new lines, the helper sees that this file exists and picks EVBEBEX_BMS_00_20240101120005_1.txt, then _2 and so on if needed. The prefix, id, timestamp format and extension stay as they are, so a name only changes when it would have clashed.

I want one place that builds the name, used by both branches, so the two spellings cannot drift apart. I am keeping the existing filePath + "//" + name joining rather than moving to Path.Combine. Path.Combine can throw on a null or malformed DataPath inside Store. Today such a path only fails later inside SaveCache, where the error is caught and logged, and I don't want to change that behaviour here. The existence check uses File.Exists, which returns false rather than throwing on bad paths. For a bad path the helper therefore just returns the plain name, as before.

Order matters at the rollover. The old code computed the new timestamp before calling SaveCache on the current file. I now save the buffer first and only then ask for the new name. That way the file just finished is certainly on disk when the check runs, and a rollover within the same second moves to a suffixed name instead of reusing the current one. In the first-seen branch, a brand-new pack's file normally does not exist yet, so the name is exactly what it was. The check only matters when an earlier file for the same pack and second is already on disk. The comment above that branch gets a small wording fix, because "named after its id and the current time" is no longer the whole story.

A test should flush a FileDataStore with its header written and then store again for the same pack right away. It should assert that two files exist and that the second one starts with its own header. It should also check that the first file holds exactly one header line. A second case should check that storing for two different packs in the same second still gives two plain, unsuffixed names.

@@ -189,6 +189,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the path of a new data file for a pack, named after its id and the current time.
+		/// If a file of that name is already on disk, a counter is appended so that a new header
+		/// and its rows never land at the end of an earlier file.
+		/// </summary>
+		private String NewStoreFile(String bmsId)
+		{
+			String ts = "EVBEBEX_BMS_" + bmsId + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+			String file = filePath + "//" + ts + ".txt";
+			int seq = 1;
+			while (File.Exists(file))
+			{
+				file = filePath + "//" + ts + "_" + seq + ".txt";
+				seq++;
+			}
+			return file;
+		}
+
 		public void Store(ChannelData data)
 		{
             if (data != null)
@@ -202,8 +220,8 @@
 						battery.BmsId = key;
 					}
 
-					// A pack seen for the first time gets a file named after its id and the
-					// current time.
+					// A pack seen for the first time gets a new file named after its id and the
+					// current time, with a counter added if that name is already taken.
 					CacheInfo info = new CacheInfo();
 					if (caches.ContainsKey(battery.BmsId))
 					{
@@ -211,8 +229,7 @@
 					}
 					else
 					{
-                        String ts = "EVBEBEX_BMS_" + battery.BmsId + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
-                        info.StoreFile = filePath + "//" + ts + ".txt";
+                        info.StoreFile = NewStoreFile(battery.BmsId);
                         info.LastNum = 0;
                         caches.Add(battery.BmsId, info);
 					}
@@ -252,9 +269,8 @@
 						// which starts with a new header.
 						if (info.LastNum != 0 && info.LastNum % 5000 == 0)
 						{
-                            String ts = "EVBEBEX_BMS_" + battery.BmsId + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
 							SaveCache(info.StoreFile, info.Cache);
-							info.StoreFile = filePath + "//" + ts + ".txt";
+							info.StoreFile = NewStoreFile(battery.BmsId);
 							info.Cache.Clear();
 							info.HasHeader = false;
 							info.LastNum = 0;
